The plan period lookup lists periods purely by sequence and end time, so the period running today can sit beneath many future ones and users must hunt for it. Periods that cover today should come first in every search, with the present order kept otherwise.

All three searches share one ORDER BY fragment, and that fragment knows only FSequence descending and then FEndTime descending. Neither key relates to today's date. If later periods carry higher sequence numbers, which is probably the usual numbering, everything planned ahead sorts above the period people are working in. Suppose today is 2024-05-15, one period has sequence 12 and runs 2024-12-01 to 2024-12-31, and another has sequence 5 and runs 2024-05-01 to 2024-05-31. The present fragment puts December first and May second.

I put a leading sort key in GetOrderString that is 0 for a period covering today and 1 for any other. In the example May gets 0 and December gets 1, so May leads. The two existing keys follow unchanged, so several current periods, say a week inside a month, keep their relative order, and so do all the rest. Since the searches share the fragment, one change serves them all. I could return a marker column instead, but that would change the result's shape and still leave the row far down the list. Filtering to current periods would hide rows that people may legitimately pick.

The boundary days need care. If FEndTime is stored as 2024-05-31 00:00, comparing it directly with GETDATE() at 15:00 that day would call the period finished. DATEDIFF by day gives 0 there, so the last day still counts, and the first day counts likewise. A missing start or end makes the condition unknown, which lands in the else branch and leaves the period among the others. Today means the database server's date, which I accept.

Database errors are swallowed, so a mistake in this SQL would look like a lookup with no rows; the fragment has to be run against a real database. Tests should pin a current period with a low sequence ahead of a future one with a high sequence, both boundary days, a null end time, and the old order when nothing is current. The header comment describes the ordering, so it has to change too.

@@ -2,8 +2,9 @@
  * Serves the F7 lookup for plan periods from hm_em_myplanperiod, keyed by FID. All three searches
  * share the fixed SELECT, FROM and ORDER BY fragments from the private helpers, run
  * read-uncommitted through DbUtils, and swallow any database error. The FROM fragment joins each
- * period to its interval code and keeps only rows whose FState is 1, and results come by
- * descending sequence, then latest end time.
+ * period to its interval code and keeps only rows whose FState is 1. Periods that cover today
+ * come first, and within the current and the other periods results come by descending sequence,
+ * then latest end time.
  */
 using System;
 using System.Data;
@@ -207,8 +208,16 @@
 		}
 		private string GetOrderString()
 		{
-			// The highest FSequence comes first, and ties are broken by the latest end time.
-			string strSql= @" order by T1.FSequence DESC,T1.FEndTime DESC";
+			// 0 for a period that covers today on the database server, 1 for any other. DATEDIFF
+			// compares whole days, so a period stays current through all of its last day even
+			// when FEndTime is stored as midnight. A null start or end time falls to the else
+			// branch.
+			string strCurrent = "case when DATEDIFF(day,T1.FStartTime,GETDATE())>=0"
+				+ " and DATEDIFF(day,T1.FEndTime,GETDATE())<=0"
+				+ " then 0 else 1 end";
+			// Current periods lead. After that the highest FSequence comes first, and ties are
+			// broken by the latest end time.
+			string strSql= " order by " + strCurrent + ",T1.FSequence DESC,T1.FEndTime DESC";
 			return strSql;
 		}
 	}
